When the table has no data for a row, the row is only hidden. Its code and name editors keep the previous record's text and stay editable. If that row is then selected, it comes back showing a record that is no longer there, framed as the selected one, and text typed in it can still reach the task's record. A row without data should hold no old text, accept no input, never write to the task's record and not be drawn as selected. It should still be able to take focus, and rows with data should behave as they do now.

InitializeData asks the table for the row's data through Table.DataInitialize and treats a false answer as a matter of visibility only: the else branch sets Visible to false and does nothing more. The comment above the call says as much, that the editors keep whatever text they last showed. The ReadOnly state also stays as the last record left it. So a row without data is really the previous record, hidden.

That would be harmless if hidden rows stayed hidden, but SelectRow brings them back. When it is called with true and the task holds the focus, it sets Visible to true and focuses the row, without asking whether there is data behind it. It then gives all four border labels the FixedSingle style that marks the selected row. The user sees something that looks exactly like a live, selected record.

Take a row that last showed the code AB12 and was loaded outside select mode. The table then answers false for it. Under the present lines the row disappears with AB12 still in the editor and ReadOnly still false. SelectRow(true) with the focus in the task shows AB12 again, framed as selected. With the new lines the code and name are both empty strings, both editors are read-only, and the same call shows a blank row with the normal Fixed3D border.

The second consequence is worse than the display. Each Validated handler writes the editor's text to the task's record when BindControls is on and the editor is enabled, not read-only and modified by the user. None of those conditions says whether the row has a record. Suppose the user types ZX9 over AB12 and the row loses its data before the editor is validated. All four conditions can still hold, so ZX9 goes into parentTask.tableSLOW_urzedy_skarbowe.Kod, whatever record the task is on by then. With the new check the row is known to be empty, and the assignment is skipped.

I want the row to remember that it is empty rather than infer it from Visible. Visible is no good as a signal here, because SelectRow deliberately sets it to true on any row it focuses. A blank text is no good either, since a real record may have a blank name. The answer from DataInitialize is the only reliable source, so isRowEmpty takes its value from that answer alone.

Locking the editors through ReadOnly would stop the write in most cases, because the handlers already test it, and I do lock them so that nobody can type into a blank row. I don't rest the guarantee on that alone, though. Both editors are public fields, so other code can probably change ReadOnly on them. The explicit flag makes the rule independent of that. As both handlers need the same longer condition, I put it in one method, CanWriteBack, instead of extending two long lines in parallel.

The order inside the new ClearRow matters. Hiding a row that holds the focus probably makes the framework move the focus away, and that can raise Validated on the editor being left. The flag therefore has to be set before the text is cleared and before Visible becomes false. Set afterwards, it would leave open exactly the moment in which a half-typed code can slip through.

The other obvious fix is to have SelectRow refuse empty rows outright, leaving them hidden and unfocused. I decide against it. An empty list probably still needs some row to hold the focus, and the table may well select a row before it loads it. Refusing would change where the focus goes in both situations. Keeping the focus behaviour and making the row blank and inert removes the misleading content without touching navigation. I also leave alone the initialisation that the table may do when focus enters the row; how that copes with a missing record is the table's decision and still has to be checked there.

The border needs a little state of its own. If SelectRow only looked at isRowEmpty at the time of the call, a row selected while empty and loaded afterwards would keep the normal border although it is selected. So the row remembers the last value given to SelectRow, and UpdateBorder combines the two facts: FixedSingle only for a selected row with a record, Fixed3D otherwise. InitializeData refreshes the border whenever it learns whether there is data, so either order of calls ends in the same look. In SelectRow I record the selection after the focus call, at the point where the border is styled today, so that anything the focus change triggers cannot have the last word.

The starting value deserves a thought. Before InitializeData has run, the row does not know whether it has data. I let isRowEmpty start as false, so that a row nobody has loaded yet is styled and written back under the same conditions as at present. Only an actual false answer from the table switches on the new treatment, and the next true answer switches it off and sets text and ReadOnly again from the record and select mode.

For callers nothing changes in shape. The table creates its rows with the parameterless constructor, in an array of eleven, and keeps one as SelectedRow; all of that still compiles and works. What the table would notice is that an empty row's editors now hold empty text and are read-only, and that selecting such a row does not give it the selected border. Text typed into a row that loses its record is dropped, which is the intention, as there is no record left for it to belong to.

A test should load a row with data, then have the table answer false, and check that both texts are empty, both editors are read-only and the row is hidden. It should then select the row with the focus in the task and expect it visible with Fixed3D borders, and load data again and expect FixedSingle without another SelectRow call. A further case should modify the code, empty the row, raise Validated and find the task's record unchanged. The counterpart matters just as much: with a record present, a modified, writable editor must still write its text.

@@ -1,7 +1,8 @@
 /*
  * Shows one record of a list as a 290×24 row: a code editor, a name editor and four thin labels
  * that draw its border. The parent table sets Table and calls InitializeData with a row number,
- * and the row hides itself when the table has no data for it. When focus enters the row, the table
+ * and the row blanks, locks and hides itself when the table has no data for it. Selecting such an
+ * empty row shows it blank and without the selected border. When focus enters the row, the table
  * may initialise that row's task record. Each editor's Enter and Validated handlers tell the
  * task's execution control which control is current. They also copy user edits into the task's
  * record and run the flow.
@@ -26,6 +27,16 @@
         /// </summary>
         public int RowNumber;
         private Obsluga_wykazuTable_4 parentTable;
+        /// <summary>
+        /// True from the moment InitializeData finds no data for this row until it finds some again.
+        /// A row that was never initialised counts as having a record.
+        /// </summary>
+        private bool isRowEmpty = false;
+        /// <summary>
+        /// The last value given to SelectRow, kept so that the border can follow when the row gains
+        /// or loses its record.
+        /// </summary>
+        private bool isRowSelected = false;
         public KMPRuntime.UI.TextEditor EdittableSLOW_urzedy_skarbowe_Kod_K_Kod_ze_slownika;
         public KMPRuntime.UI.TextEditor EdittableSLOW_urzedy_skarbowe_Nazwa_Nazwa;
         private System.Windows.Forms.Label borderLabelTop;
@@ -79,9 +90,12 @@
 
         public virtual void InitializeData(int RowNumber)
         {
-            // A false result hides the row, and its editors keep whatever text they last showed.
+            // A false result blanks and locks the editors and hides the row, so that nothing of an
+            // earlier record can be shown or written back later.
             if (Table.DataInitialize(RowNumber))
             {
+                isRowEmpty = false;
+                UpdateBorder();
                 // Both editors follow select mode: in select mode they are read-only, so their
                 // Validated handlers never write back.
                 EdittableSLOW_urzedy_skarbowe_Kod_K_Kod_ze_slownika.ReadOnly = parentTask.executionControl.IsSelectMode;
@@ -93,34 +107,62 @@
             }
             else
             {
+                ClearRow();
                 Visible = false;
             }
         }
 
+        /// <summary>
+        /// The flag is set first: hiding a row that holds the focus can raise Validated on its
+        /// editor, and the text typed there must not reach the task's record.
+        /// </summary>
+        private void ClearRow()
+        {
+            isRowEmpty = true;
+            EdittableSLOW_urzedy_skarbowe_Kod_K_Kod_ze_slownika.ReadOnly = true;
+            EdittableSLOW_urzedy_skarbowe_Kod_K_Kod_ze_slownika.SetTextIfDifferent("");
+            EdittableSLOW_urzedy_skarbowe_Nazwa_Nazwa.ReadOnly = true;
+            EdittableSLOW_urzedy_skarbowe_Nazwa_Nazwa.SetTextIfDifferent("");
+            UpdateBorder();
+        }
+
         public virtual void SelectRow(bool selected)
         {
             if (selected)
             {
                 // Focus moves only while the task already holds it; the border restyling below
-                // happens either way.
+                // happens either way. An empty row is shown too, blank and locked, so that it can
+                // still take the focus.
                 if (parentTask.ContainsFocus)
                 {
                     Visible = true;
                     Runtime.Focus(this);
                 }
-                // FixedSingle borders mark the selected row, and Fixed3D restores the normal look.
-                this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabel23.BorderStyle = BorderStyle.FixedSingle;
-                this.borderLabel24.BorderStyle = BorderStyle.FixedSingle;
-            }
-            else
-            {
-                this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabel23.BorderStyle = BorderStyle.Fixed3D;
-                this.borderLabel24.BorderStyle = BorderStyle.Fixed3D;
-            }
+            }
+            isRowSelected = selected;
+            UpdateBorder();
+        }
+
+        /// <summary>
+        /// FixedSingle borders mark the selected row, and Fixed3D is the normal look. An empty row
+        /// keeps the normal look even while it is selected.
+        /// </summary>
+        private void UpdateBorder()
+        {
+            BorderStyle style = (isRowSelected && !isRowEmpty) ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+            this.borderLabelTop.BorderStyle = style;
+            this.borderLabelBottom.BorderStyle = style;
+            this.borderLabel23.BorderStyle = style;
+            this.borderLabel24.BorderStyle = style;
+        }
+
+        /// <summary>
+        /// Writing back needs a row with a record, binding switched on, and an editor that is
+        /// enabled, writable and edited by the user.
+        /// </summary>
+        private bool CanWriteBack(KMPRuntime.UI.TextEditor editor)
+        {
+            return !isRowEmpty && parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
         }
 
         private void EdittableSLOW_urzedy_skarbowe_Kod_K_Kod_ze_slownika_Enter(object sender, System.EventArgs e)
@@ -135,9 +177,8 @@
 
         private void EdittableSLOW_urzedy_skarbowe_Kod_K_Kod_ze_slownika_Validated(object sender, System.EventArgs e)
         {
-            // Writes back only when binding is on and the editor is enabled, writable and edited
-            // by the user. The value goes to the task's record, not to the table's.
-            if (parentTask.executionControl.BindControls && EdittableSLOW_urzedy_skarbowe_Kod_K_Kod_ze_slownika.Enabled && !EdittableSLOW_urzedy_skarbowe_Kod_K_Kod_ze_slownika.ReadOnly && EdittableSLOW_urzedy_skarbowe_Kod_K_Kod_ze_slownika.IsUserModified)
+            // The value goes to the task's record, not to the table's.
+            if (CanWriteBack(EdittableSLOW_urzedy_skarbowe_Kod_K_Kod_ze_slownika))
             {
                 parentTask.tableSLOW_urzedy_skarbowe.Kod.K_Kod_ze_slownika = (this.EdittableSLOW_urzedy_skarbowe_Kod_K_Kod_ze_slownika.Text);
             }
@@ -159,7 +200,7 @@
 
         private void EdittableSLOW_urzedy_skarbowe_Nazwa_Nazwa_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && EdittableSLOW_urzedy_skarbowe_Nazwa_Nazwa.Enabled && !EdittableSLOW_urzedy_skarbowe_Nazwa_Nazwa.ReadOnly && EdittableSLOW_urzedy_skarbowe_Nazwa_Nazwa.IsUserModified)
+            if (CanWriteBack(EdittableSLOW_urzedy_skarbowe_Nazwa_Nazwa))
             {
                 parentTask.tableSLOW_urzedy_skarbowe.Nazwa.Nazwa = (this.EdittableSLOW_urzedy_skarbowe_Nazwa_Nazwa.Text);
             }
